The tests for the notification app confirm that the right notification is deleted, but not that the others are left alone. An app that wiped the whole store on a banner button, on Back or on an expiry would still pass. The reset test has a similar gap: its name says the clearing happens once, yet it starts the app a single time.

We want these tests to fail when an unrelated notification disappears, and when a later start clears again what arrived after a reset. Losing someone's unread notifications is the worst fault this app could have.

The deletion tests here all look in one direction. In the banner test, Return is pressed and the test expects a launch request and then "notification deleted: tag=" followed by the tag it posted. The Back test expects the same kind of line and then an exit. The expiry test expects one line for the alarmed tag and one for the aged tag. Each proves that the intended notification goes. None asks what else went with it.

That matters because the store is shared by every app on the device, and this app has the right to delete from it. A handler that loops over too much, or an expiry sweep with its comparison left out, would still write the expected line for the expected tag. It would also delete things it has no business touching, and these tests would stay green.

Take a concrete case. The banner test posts "Order shipped" with a tag such as "action-" plus 32 hex digits, and suppose the store also holds a fresh notification from elsewhere. If pressing the button deleted both, the present lines would still find the launch request for org.example.shop and the deletion line for the action tag, so the test would pass. With a second notification that the test owns and looks up afterwards, the same fault ends in a failed assertion that names the lost tag.

The reset test has the same blind spot across time. It sets the reset key to 0, starts the app, and checks that the notification and the left-over file are gone and that the key reads 1. The 1 is there so that the clearing is not repeated, but nothing starts the app again to see whether the key is honoured. An app that wrote 1 and then ignored it would satisfy every present assertion and empty the store at each start.

I want one small thing that the tests can share: a notification posted beside the ones under test, with a question to ask of it at the end and a way to take it out of the store again. A disposable nested class, Bystander, fits that. Its constructor posts under a unique tag, AssertKept looks the tag up through the existing Stored helper, and Dispose cleans up. Tests in this file already lean on using blocks for the program run, so it reads naturally, and a failed test still takes its bystander out of the store.

The obvious alternative is to count the store before and after. I do not like that, because the store is shared and a count says nothing about which entry vanished. Another thing posted or left over could hide a loss or fake one. Looking up one unique tag avoids both. I also considered a plain post with a try and finally in each test, but that repeats the same cleanup four times.

Cleanup needs a little care. If the app wrongly deletes the bystander, Dispose must not throw and bury the assertion that explains the failure. So it goes through the store's list, picks the entries with the tag and deletes those, which does nothing when the entry has already gone. DeleteAppsOwnNotifications uses the same list and the same delete call, so this brings no new way of reaching the store.

When to post it is the next question. For the banner and Back tests I create it before StartAppAndWait, so it lands before the app is listening and should not raise a banner of its own. That is probably how the app treats older entries, and it matters most for Back, where the app has to exit once nothing is shown. Posting it after the start would risk sending the key to the wrong banner. The expiry test already posts its own notifications before the start, so the bystander simply joins them; it carries the current time, unlike the aged one, which is stamped an hour back.

When to check is just as important. The line for the expected tag may be written before a faulty handler has finished its loop, so checking straight after that line could miss the damage. In the Back and expiry tests the program has already exited by itself when the check runs. In the banner test I put the run in an inner using block and check after it has closed. I would rather not wait for a voluntary exit there, because that test makes no claim about one today.

For the reset, the second half begins once the key has been seen at 1. It writes a file named later into the shared folder, posts a bystander, starts the app, waits for its window and quits it. The folder is created again first, since the clearing may have removed it. With a correct app the bystander is still stored, the file still exists and the key still reads 1. With an app that clears on every start, the present assertions pass, while the new ones fail at the bystander, before the file is even looked at.

Quitting rather than merely disposing of the second run makes the check firmer, because the start and the teardown are both over by the time the store is read. The file is removed in a finally block, guarded by an existence test, because deleting a file in a folder that has vanished throws and would again hide the real failure. The key needs no restoring, since 1 is the value the first start leaves.

No existing expectation is loosened: every key press, expected line and exit check in these four tests stays, and in the banner test the only change to them is a deeper indent. What the tests should pin down from now on is that a button press, Back and an expiry each take only their own notifications, and that a reset, once done, stays done. One thing still has to be checked: whether test classes in other collections clear the store at the same time, because that could remove a bystander. The tagged notifications these tests already post would probably be exposed to the same risk.

@@ -47,6 +47,29 @@
         /// <summary>The store's notification with the tag, as a viewer sees it, or null.</summary>
         private static NotificationEventArgs Stored(string tag) => NotificationListenerManager.GetList().FirstOrDefault(n => n.Tag == tag);
 
+        /// <summary>
+        /// A fresh notification posted beside the ones a test acts on, to check that the app
+        /// deletes only those; disposing it takes it out of the store again.
+        /// </summary>
+        private sealed class Bystander : IDisposable
+        {
+            private readonly string tag = "bystander-" + Guid.NewGuid().ToString("N");
+
+            public Bystander()
+            {
+                NotificationManager.Post(new Notification { Title = "Bystander", Content = "must stay", Tag = tag, TimeStamp = DateTime.Now });
+            }
+
+            public void AssertKept() => Assert.True(Stored(tag) != null, "an unrelated notification was deleted: " + tag);
+
+            public void Dispose()
+            {
+                // Goes through the list, so nothing is thrown when the app has wrongly deleted it.
+                foreach (var n in NotificationListenerManager.GetList().Where(n => n.Tag == tag))
+                    NotificationListenerManager.Delete(n.AppID, n.UniqueNumber);
+            }
+        }
+
         /// <summary>Deletes what the app posted itself (its test hooks), so later tests start from the store they left.</summary>
         private static void DeleteAppsOwnNotifications()
         {
@@ -128,17 +151,23 @@
             // A Guid in "N" form gives 32 hex digits with no hyphens, so the tag is new on every
             // run and cannot match another test's notification.
             string tag = "action-" + Guid.NewGuid().ToString("N");
-            using (var run = StartAppAndWait())
-            {
-                PostWithButton(tag, "Order shipped", "org.example.shop");
-                // The pause lets the banner appear and take focus, so Return presses its button
-                // and not some other view.
-                run.Send("wait 1000");
-                run.Send("key Return");
-                run.Expect("launch request: operation=" + AppControlOperations.Default + " app=org.example.shop");
-                // The trailing space makes the match end at the tag, so a longer tag that starts
-                // with this one cannot satisfy it.
-                run.Expect("notification deleted: tag=" + tag + " ");
+            // Posted before the app listens, so that it gets no banner of its own.
+            using (var bystander = new Bystander())
+            {
+                using (var run = StartAppAndWait())
+                {
+                    PostWithButton(tag, "Order shipped", "org.example.shop");
+                    // The pause lets the banner appear and take focus, so Return presses its button
+                    // and not some other view.
+                    run.Send("wait 1000");
+                    run.Send("key Return");
+                    run.Expect("launch request: operation=" + AppControlOperations.Default + " app=org.example.shop");
+                    // The trailing space makes the match end at the tag, so a longer tag that starts
+                    // with this one cannot satisfy it.
+                    run.Expect("notification deleted: tag=" + tag + " ");
+                }
+                // Checked once the program has ended, so a late deletion is caught too.
+                bystander.AssertKept();
             }
         }
 
@@ -209,6 +238,8 @@
         {
             const string StateKey = "memory/notification/current_state";
             string tag = "life-" + Guid.NewGuid().ToString("N");
+            // Posted before the app listens, so no banner of its own keeps the app open.
+            using (var bystander = new Bystander())
             using (var run = StartAppAndWait())
             {
                 PostWithButton(tag, "Shown", "org.example.shop");
@@ -223,6 +254,7 @@
                 run.Send("key XF86Back");
                 run.Expect("notification deleted: tag=" + tag + " ");
                 Assert.True(run.WaitForExit(30000), "the app did not exit by itself");
+                bystander.AssertKept();
             }
             // Read after the using block, once the program has ended, so the value checked is what
             // it left behind.
@@ -575,6 +607,8 @@
             old.AddStyle(style);
             NotificationManager.Post(old);
             NotificationManager.Post(new Notification { Title = "Alarm", Content = "expires by its alarm", Tag = alarmed, TimeStamp = DateTime.Now });
+            // Neither aged nor named by an alarm, so the sweep must pass it over.
+            using (var bystander = new Bystander())
             using (var run = StartApp())
             {
                 // The app control names the alarmed notification by its unique number and the
@@ -584,6 +618,7 @@
                 // The already-aged notification is swept as well, before the app exits on its own.
                 run.Expect("notification deleted: tag=" + aged + " ");
                 Assert.True(run.WaitForExit(30000), "the app did not exit by itself");
+                bystander.AssertKept();
             }
         }
 
@@ -603,6 +638,28 @@
             Assert.False(File.Exists(Path.Combine(SharedDir, "left-over")));
             Assert.Equal(0, SystemSettings.GetValueInt(SystemSettingsKey.Reset, out int reset));
             Assert.Equal(1, reset);
+
+            // With the key at 1, the next start must leave alone what has come since the clearing.
+            string later = Path.Combine(SharedDir, "later");
+            Directory.CreateDirectory(SharedDir);
+            File.WriteAllText(later, "x");
+            try
+            {
+                using (var bystander = new Bystander())
+                {
+                    using (var run = StartAppAndWait())
+                        Assert.True(run.Quit(30000), "the app did not quit");
+                    bystander.AssertKept();
+                }
+                Assert.True(File.Exists(later), "the second start cleared the shared files again");
+                Assert.Equal(0, SystemSettings.GetValueInt(SystemSettingsKey.Reset, out int again));
+                Assert.Equal(1, again);
+            }
+            finally
+            {
+                if (File.Exists(later))
+                    File.Delete(later);
+            }
         }
 
         [Fact]
